The border shows the wrong state when more than one control or poll provider is registered on the same target. Each recheck looks only at the control it was called for, plus the target. If one registered control or provider has focus and another is checked after it, the ring falls back to the hover or thin color, or alternates between colors while polling.

The ring should show the focused color as long as the target, any registered control or any provider has focus, whichever one is checked. A provider whose control is disposed should no longer count as focused.

The ring around the target is one shared resource, but today the code that colors it works per source. Each recheck takes a single control or a single poll provider, decides on a color from that one source plus the target, and writes the result to the target's back color. With one registered source that is fine. With two or more, each check can overwrite what the previous one said, and the answer depends on who asked last.

The condition for the focused color in the control overload shows the cause. It tests control.Focused, control.ContainsFocus and the same two properties on _borderTo. Another registered control that has focus but sits outside the target plays no part in it. The provider overload has the same shape and adds only its own HasFocus. Neither of them asks whether something else on the list is focused.

The timer makes this visible. Its tick rechecks every entry in _controls, then every entry in _pollProviders, and the comment above the loops admits that the last check in a tick decides the color. That is an ordering accident. A border meant to say "the input is here" should not depend on which provider was attached last.

Take two providers, A and B, where A.HasFocus is true and B.HasFocus is false, no window focus lies in the target or in either control, and the mouse is elsewhere. Under the present lines the control loop writes FormElementThinBorderColor, the check for A writes DialogTextBoxFocusedBorderColor, and the check for B writes the thin color again. The tick ends on thin although A is focused, and every later tick ends the same way. With focus judged over all sources, the tick writes the focused color once and it stays.

A single provider suffers too. Let its HasFocus be true without window focus, with the mouse over the target. The control overload never reads HasFocus, so the control loop writes DialogTextBoxHoverBorderColor and the provider check then replaces it with the focused color. That is two different colors in every 150 ms tick. A mouse event between ticks also goes through the control overload and leaves the hover color standing until the timer corrects it. With the new lines both paths arrive at the focused color. The holder panel for the HTML editor attaches itself with polling on, so it is probably a place where this matters.

I want one question asked in one place: does anything that belongs to this border have focus? The method isAnyFocused answers it for the target, the registered controls and the providers. The method updateBorderColor then picks the color in the order used now, focus before hover before thin. The control overload keeps its tests for disposed and unregistered controls and hands over to updateBorderColor only after they pass, so an event from a control that is not on the list still changes nothing.

A smaller idea would be to sort the tick so that focused sources are checked last. That repairs the final color of a tick, but it still writes intermediate colors and does nothing for the event path, where a leave or mouse move on an unfocused control can overwrite the focused color. Remembering the last focused source would need reliable notice when focus goes away, and a provider's HasFocus gives none that I know of. Computing the answer fresh from all sources is simpler and holds no state that can go stale.

Once the color depends on everything together, looping over the sources in the tick makes no sense, because each pass would compute the same result. The tick therefore updates once. The early return just before it, which drops the timer, stays as it is. The provider overload has no purpose left after that, since its only extra input, HasFocus, is now part of the shared question, so it goes away together with its copy of the color selection.

Disposal needs some care when all sources are combined. A provider whose control is gone could keep answering true and would then pin the ring to the focused color for every other source. The present provider overload does not test IsDisposed at all. I skip a provider when its control is null, disposed or missing from the registered list; the null and list conditions match what the overload requires today. Null entries in _controls are skipped as well. A null entry can no longer pull the color away from a focused target, which the present condition allows because it demands control != null before it looks at _borderTo.

One consequence is that HasFocus is now read on event-driven rechecks too, mouse moves included, and not just on the timer. The read comes last, after the target and the registered controls, so it is skipped whenever ordinary window focus already settles the matter. Implementations are probably cheap property reads, since they are already polled several times a second, but that is worth checking. Polling is still needed for providers, because no event announces a change in HasFocus, and the comment on that overload should give this as the reason instead of saying that only the timer checks it.

The header comment also needs to follow, as it describes the focused color in terms of "the checked control or the target". When there is no target, isAnyFocused returns false, which matches the present condition, where a null _borderTo rules out the focused branch.

Tests should use a target with two fake providers and pin the focused color after a tick in both attach orders, with HasFocus true on just one of them. Another case should raise a mouse move on an unfocused registered control while a provider reports focus, and expect no change to the hover color. A third should dispose the control of a provider that still reports true and expect the ring to leave the focused color while another registered control stays alive. Finally, with every source unfocused, hover and thin should come out as they do now.

@@ -2,8 +2,8 @@
  * Colors a target control's one-pixel padding band to show focus and hover state: the target gets
  * padding 1, and its back color becomes the border color. Attach sets the target once. AttachEvent
  * registers controls whose focus, enter/leave and mouse events trigger a recheck, and an optional
- * 150 ms timer rechecks every registered control and poll provider. Each recheck picks the focused
- * color when the checked control or the target holds focus, the hover color when the mouse is over
+ * 150 ms timer repeats the recheck. Each recheck picks the focused color when the target, any
+ * registered control or any poll provider holds focus, the hover color when the mouse is over
  * the target, and the thin border color otherwise. Attach must run before the sibling hooks, since
  * they walk the target's children.
  */
@@ -195,7 +195,7 @@
 
 		/// <summary>
 		/// Registers the provider's control and the provider itself, and always turns polling on,
-		/// since the provider's own HasFocus is only checked by the timer.
+		/// since no event tells when the provider's own HasFocus changes.
 		/// </summary>
 		public void AttachEvent(IFocusAndHoverBorderPollProvider control)
 		{
@@ -231,17 +231,9 @@
 						_pollTimer = null;
 						return;
 					}
-					// Registered controls are rechecked first, then each provider. All of them
-					// write to the same target, so the last check in a tick decides the color
-					// shown until the next tick.
-					foreach (Control control in this._controls)
-					{
-						checkChangeBorderColor(control);
-					}
-					foreach (IFocusAndHoverBorderPollProvider pollProvider in this._pollProviders)
-					{
-						checkChangeBorderColor(pollProvider);
-					}
+					// The color depends on all registered controls and providers together, so one
+					// update per tick is enough.
+					updateBorderColor();
 				};
 				_pollTimer.Enabled = true;
 			}
@@ -275,9 +267,20 @@
 					return;
 			}
 
+			updateBorderColor();
+		}
+
+
+		/// <summary>
+		/// Picks the color from the state of the target and everything registered, and writes it to
+		/// the target. Focus wins over hover, and hover over the thin border.
+		/// </summary>
+		private void updateBorderColor()
+		{
+
 			Color borderColor;
 
-			if (_borderTo != null && control != null && (control.Focused || control.ContainsFocus || _borderTo.Focused || _borderTo.ContainsFocus))
+			if (isAnyFocused())
 			{
 				borderColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxFocusedBorderColor;
 			}
@@ -305,39 +308,22 @@
 
 
 		/// <summary>
-		/// Makes the same choice as the control overload, except that the provider's HasFocus also
-		/// counts as focus. It returns early unless the provider's control is in the registered
-		/// list.
-		/// </summary>
-		private void checkChangeBorderColor(IFocusAndHoverBorderPollProvider control)
-		{
-
-			if (!this._controls.Contains(control?.Control))
-				return;
-
-			Color borderColor;
-
-			if (_borderTo != null && control != null && control.Control != null && (control.HasFocus || control.Control.Focused || control.Control.ContainsFocus || _borderTo.Focused || _borderTo.ContainsFocus))
-			{
-				borderColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxFocusedBorderColor;
-			}
-			else if (_borderTo != null && _borderTo.ClientRectangle.IntersectsWith(new Rectangle(_borderTo.PointToClient(Control.MousePosition), size: new Size(1, 1))))
-			{
-				borderColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxHoverBorderColor;
-			}
-			else
-			{
-				borderColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor;
-			}
-
-			if (_borderTo != null)
-			{
-				_borderTo.BackColor = borderColor;
-				if (_borderTo is ISetBackColor setBackColor)
-				{
-					setBackColor.DoSetBackColor(borderColor);
-				}
-			}
+		/// True when the target, any registered control or any poll provider has focus, so a source
+		/// without focus cannot hide the focus of another. Disposed controls do not count, nor do
+		/// providers whose control is missing from the registered list.
+		/// </summary>
+		private bool isAnyFocused()
+		{
+			if (_borderTo == null)
+				return false;
+
+			if (_borderTo.Focused || _borderTo.ContainsFocus)
+				return true;
+
+			if (_controls.Any(c => c != null && !c.IsDisposed && (c.Focused || c.ContainsFocus)))
+				return true;
+
+			return _pollProviders.Any(p => p.Control != null && !p.Control.IsDisposed && _controls.Contains(p.Control) && p.HasFocus);
 		}
 
 
@@ -345,6 +331,9 @@
 		/// Registered controls, read by every recheck and by the timer's stop condition.
 		/// </summary>
 		private readonly List<Control> _controls = new List<Control>();
+		/// <summary>
+		/// Providers whose HasFocus counts as focus in every recheck, not just in their own.
+		/// </summary>
 		private readonly List<IFocusAndHoverBorderPollProvider> _pollProviders = new List<IFocusAndHoverBorderPollProvider>();
 
 
